The HttpManager tests can pass without checking what they claim to check. The throwing-callback test still passes if the callback never runs, and it can hang if the request never finishes. The Post helper drops the task that PostAsync returns, so a faulted task or a second callback call goes unnoticed. The tests should fail in each of these cases.

Today Post discards the task that PostAsync returns. It only waits, for at most 10 s, on a TaskCompletionSource that the callback completes with TrySetResult. TrySetResult is deliberately forgiving, so a second invocation is simply ignored. Post therefore catches a callback that never arrives, but not one that arrives twice. It also misses the case where the returned task faults after the callback has already delivered a result. ThrowingCallback_DoesNotFaultTask has the opposite gap. It awaits the task directly with no cap, and nothing records whether the callback ran. If PostAsync completed without ever invoking the callback, the test would pass without exercising the thrown exception at all. If the task never completed, the test would hang forever.

In Post I want to keep the task in a local and count callback invocations with Interlocked.Increment. The callback runs on whatever thread the request completes on, so a plain increment is not safe. After the existing wait on done.Task, I wait on the post task under the same 10 s cap and then await it so that a fault surfaces. Then I assert the count is exactly 1. Since HttpManager probably invokes the callback before its task completes, a duplicate call would have happened by the time the task is done. I keep TrySetResult, because a second call should fail on the count assertion rather than throw inside the callback. Interlocked needs a using for System.Threading.

In the throwing-callback test I set a flag in the callback just before the throw. I keep the task in a local and bound the wait with Task.WhenAny against Task.Delay(10000), matching Post. Then I await the task, which is still the real check that the exception does not fault it, and assert the flag. A simple bool is enough here because it is read only after the task has completed, and the await gives the ordering. The existing comment about awaiting the task directly stays true, and I extend it to explain the flag and the cap.

Two examples. Suppose PostAsync returns a completed task without calling the callback in the throwing test. Today the await succeeds and the test passes. With the change it fails with "callback not called". Suppose instead the callback fires twice for the 500 case. Today Post returns the first ("boom", 500, ex) tuple and the test passes. With the change, Assert.Equal(1, calls) reports 2.

Edge cases: for the "refused" and "not a url" inputs, PostAsync apparently does not throw synchronously, since the current `_ =` line would already propagate that. Awaiting the task now additionally requires that it completes without faulting for those inputs too. That matches the contract the throwing-callback test already asserts. No existing assertion is loosened; the helper only gains checks.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,18 +24,24 @@
         /// </summary>
         private static async Task<(string body, int status, WebException ex)> Post(string url)
         {
-            // TrySetResult keeps a second callback call from throwing.
+            // TrySetResult keeps a second callback call from throwing; the count catches it instead.
             var done = new TaskCompletionSource<(string, int, WebException)>();
+            int calls = 0;
             var headers = new Dictionary<string, string> { { "lang", "en" } };
-            // The returned task is discarded; the result is read only from the callback.
-            _ = new HttpManager().PostAsync(url, "{\"id\":1}", (state, respStr, statusCode, ex) =>
+            // The result is read from the callback; the returned task must still finish cleanly.
+            Task post = new HttpManager().PostAsync(url, "{\"id\":1}", (state, respStr, statusCode, ex) =>
             {
+                Interlocked.Increment(ref calls);
                 done.TrySetResult((respStr, statusCode, ex));
             }, "application/json", null, 5000, headers, true);
 
             // Without this cap a callback that never runs would hang the test.
             Task finished = await Task.WhenAny(done.Task, Task.Delay(10000));
             Assert.True(finished == done.Task, "callback not called");
+            finished = await Task.WhenAny(post, Task.Delay(10000));
+            Assert.True(finished == post, "post task did not finish");
+            await post;
+            Assert.Equal(1, calls);
             return done.Task.Result;
         }
 
@@ -86,11 +93,19 @@
         public async Task ThrowingCallback_DoesNotFaultTask()
         {
             // The task is awaited directly, so the test fails if the callback's exception faults
-            // it.
-            await new HttpManager().PostAsync(server.Url + "api", "{}", (state, respStr, statusCode, ex) =>
+            // it. The flag proves the callback really ran, and the cap keeps a stuck request from
+            // hanging the test.
+            bool called = false;
+            Task post = new HttpManager().PostAsync(server.Url + "api", "{}", (state, respStr, statusCode, ex) =>
             {
+                called = true;
                 throw new InvalidOperationException("callback failed");
             });
+
+            Task finished = await Task.WhenAny(post, Task.Delay(10000));
+            Assert.True(finished == post, "post task did not finish");
+            await post;
+            Assert.True(called, "callback not called");
         }
 
         public void Dispose()
